When a user acts on their connected store and the request is cancelled while the audit entry is being written, the entry can be lost and the cancellation is thrown at the calling service, although the action itself has probably gone through. An internal timeout in the log write, surfacing as a cancellation, also breaks the caller. The audit step must not throw because of any cancellation. After a request is cancelled, the entry should still get a few seconds to be written, and if it is not, that should be a warning. Requests that are not cancelled get no new time limit.

`AuditarAsync` promises to be best-effort: a failed log write never fails the caller. The code keeps that promise for every exception type but one. The filter on its catch, `ex is not OperationCanceledException`, lets cancellations out, and the comment at the top of the method states that exception openly. The same `ct` that the caller passes in goes straight to `AppendLogWithUseCaseCodeAsync`, so the life of the request decides whether the entry is written.

That would be reasonable for work that can be abandoned without consequence, but an audit entry describes something. The store services that derive from this base probably call it once the action has been carried out, so by then the remote store may already have changed. If the user closes the tab at that moment, the change stays, the trail says nothing about it, and the service gets an exception for an operation that succeeded. The order of the calls in each service still has to be checked, but the base should not depend on it to keep a trail.

There is a second way to reach the same hole. The filter looks only at the exception type and never at whose token was cancelled. If something inside the log write gives up on a timeout of its own and reports it as a `TaskCanceledException`, that type derives from `OperationCanceledException`, so it escapes too, even though nobody has cancelled the request. That is an ordinary log failure and belongs with the ones that are swallowed.

The smallest repair is to extend the filter so that a cancellation escapes only when `ct` is really cancelled. It solves the second case and leaves the first exactly as it is: the entry still disappears when the request goes away. Passing `CancellationToken.None` solves the first, but then a stuck database could hold on to an abandoned request for as long as the write cares to wait. I want the write to outlive the request, but only briefly.

So the write gets a token source of its own, `plazo`, and `ct` merely starts a countdown on it. I register a callback on `ct` that calls `CancelAfter` with `GraciaAuditoria`, which is five seconds. While the request is alive, `plazo` has no deadline at all, so a slow but healthy write gets no limit that it does not have today. I prefer this to a fixed limit on every entry, which would introduce a new way to lose entries in requests that nobody cancels.

Take a call with the observation "Publicado 12" where `ct` is already cancelled on entry and the write needs 40 milliseconds. Under the present lines the cancelled token goes to the log service, which probably throws at once; the filter refuses the exception and the caller receives it, with no entry. Under the new lines the registration runs its callback immediately because the token is already cancelled, the countdown starts at five seconds, the write finishes well inside it, and the method returns normally.

Now take the same call with a write that hangs but respects its token. After five seconds `plazo` is cancelled, the write throws, and the catch guarded by `plazo.IsCancellationRequested` logs a warning saying that the entry did not arrive in the time left after cancellation. With a live `ct` and an internal timeout instead, `plazo` is not cancelled, that guard is false, and the general catch logs the existing warning text. In neither case does the caller see an exception. I keep the two messages apart because the first means that we gave up, while the second means that the write failed by itself.

Lifetimes need some care. The registration is declared after `plazo`, so it is disposed first, and disposing it waits for a callback that is running on another thread. The callback therefore cannot touch a source that is already disposed. The wait is harmless because `CancelAfter` only sets a timer. Both are declared outside the `try`, since the exception filter needs to read `plazo`. A write that ignores its token is not bounded by this, but it is not bounded today either.

Callers can notice one thing: awaiting the audit no longer throws an `OperationCanceledException`. A service that still has work to do meets the cancellation at its next call that takes `ct`, which is the better place for it. The signature stays as it is, so the services built on this base compile unchanged. The comments that describe cancellation as the exception to the rule become false, so the header and the note inside the method have to say what now holds. The parsing of the `UserId` claim has nothing to do with this and I leave it alone.

A test should use a fake log service and pin down four things. With a token cancelled beforehand, the fake receives a token that is not yet cancelled and the call completes. With a token cancelled halfway through, the entry still completes. With a fake that waits on its token forever, the call returns without throwing after roughly the grace period. With a live token and a fake that throws `TaskCanceledException`, the call also returns normally.

@@ -2,8 +2,9 @@
  * Shared base for services that work on the caller's connected store. Alias derives a normalized
  * key from the current HTTP user. TiendaAsync uses that key to load the connection from
  * TiendanubeConexiones and reports any problem as the error element of the tuple, not as an
- * exception. AuditarAsync uses the same alias to open the database for a log entry. Fallar marks a
- * response DTO as failed.
+ * exception. AuditarAsync uses the same alias to open the database for a log entry; it never
+ * throws on a failed or cancelled write, and a cancelled request still leaves the entry a short
+ * time to be written. Fallar marks a response DTO as failed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public abstract class TiendanubeServicioBase : ServiceErrorBase
     {
+        // Time an audit entry still has to reach the database once the request is cancelled. Long
+        // enough for an ordinary insert, short enough not to hold on to an abandoned request.
+        private static readonly TimeSpan GraciaAuditoria = TimeSpan.FromSeconds(5);
+
         protected TiendanubeServicioBase(IHttpContextAccessor http, TiendanubeConexiones conexiones)
         {
             Http = http;
@@ -55,9 +60,21 @@
             return (alias, conexion, null);
         }
 
+        /// <summary>
+        /// Cancelling ct does not stop the write at once: it starts a countdown of
+        /// GraciaAuditoria, and only when that runs out is the entry given up. No cancellation is
+        /// thrown from here; a caller with work left meets it at its next use of ct.
+        /// </summary>
         protected async Task AuditarAsync(ISabioDbContextFactory dbFactory, IUseCaseEventLogService logs, string alias, string obsolmedorn, CancellationToken ct)
         {
-            // Auditing is best-effort: any failure other than cancellation is logged as a warning
+            // The write has its own token, with no deadline while the request is alive. If ct is
+            // already cancelled, Register runs the callback right away and the countdown starts
+            // here. The registration is disposed before plazo, so the callback never meets a
+            // disposed source.
+            using var plazo = new CancellationTokenSource();
+            using var registro = ct.Register(() => plazo.CancelAfter(GraciaAuditoria));
+
+            // Auditing is best-effort: any failure, cancellation included, is logged as a warning
             // and swallowed, so a failed log write never fails the caller.
             try
             {
@@ -67,10 +84,18 @@
                 short.TryParse(userId, out var usuarioId);
 
                 await using var db = dbFactory.CreateDbContext(alias);
-                await logs.AppendLogWithUseCaseCodeAsync(db, usuarioId, "TIENDANUBE", obsolmedorn, null, null, ct);
+                // Not ct: what the entry tells may already be done in the store, and it has to be
+                // recorded even if nobody is waiting for the response any more.
+                await logs.AppendLogWithUseCaseCodeAsync(db, usuarioId, "TIENDANUBE", obsolmedorn, null, null, plazo.Token);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (OperationCanceledException ex) when (plazo.IsCancellationRequested)
             {
+                MyLogger.logger.Warning(ex, "Tiendanube: «{Obsolmedorn}» de {Alias} no llegó a LOGS en el plazo que queda al cancelarse la solicitud", obsolmedorn, alias);
+            }
+            catch (Exception ex)
+            {
+                // A cancellation that lands here is not ours, for example a timeout inside the
+                // write, and counts as any other failure.
                 MyLogger.logger.Warning(ex, "Tiendanube: no se pudo dejar en LOGS «{Obsolmedorn}» de {Alias}", obsolmedorn, alias);
             }
         }
